The permitted contribution range for a bAV product can only be discovered by submitting a contribution and seeing whether it gets corrected. Input screens that want to show or preset the limits have to work them out again themselves and can drift away from the check. Make the lowest and highest permitted contribution available to callers directly, the highest for a chosen payment frequency. Existing checks must give the same results.

Both limits exist today only as local variables inside private methods. `PruefeAufMindestbeitrag` settles on 10, or 25 when the elementary product carries the XBU attribute, and `PruefeAufMaximalbeitrag` adds `BT_Steuergroessen.GetSonderbeitrag(zw)` to `BerechneVierProzentBBG(zw)`. Each method then uses its number to compare and overwrite the `beitrag` passed by reference. A caller that only wants the number has no way to ask for it. That need is real: the preset code in `BT_BavOF` already builds a maximum of its own, starting from `BerechneVierProzentBBG(zahlweise)` and adding something to it, which is probably the same special contribution.

I give each limit its own public method, `ErmittleMindestbeitrag` and `ErmittleMaximalbeitrag`, and let the two checks call them. That way the rule stands in one place, and what a screen displays is what the check enforces. A single method with two out parameters would also be possible, but the minimum check would then have to compute the maximum as well. `BerechneVierProzentBBG` needs a Leben product and throws without one, so a contribution that is merely too low could suddenly end in an exception instead of the hint. Two separate methods keep that dependency on the maximum side only.

The maximum takes the payment frequency as an argument, because a screen may be filling a field for a frequency that is not yet stored on the product. The fallback to `Monatlich_8` when `GewuenschteZahlungsweise` is missing stays in the check, since it concerns reading the product and not the limit itself. The minimum takes no argument because the present rule does not look at the frequency at all; I state that in its comment so nobody assumes it scales, and I leave the rule alone.

With XBU and a contribution of 20, the present lines set `minimum` to 25 and raise the contribution to 25; the new lines fetch 25 from `ErmittleMindestbeitrag` and do the same. Without XBU, 20 is above 10 and passes either way. A null contribution is still coalesced to the minimum and stays null. On the upper side, if four percent of the ceiling were 300 and the special contribution 150, a contribution of 500 drops to 450 before and after, while a caller can now also obtain 450 without handing in any contribution.

Tests should pin down 10 and 25 for the minimum, and that the maximum for a given frequency equals the value to which the check lowers an excessive contribution at that frequency. A contribution exactly on either limit must pass unchanged, because both comparisons are strict. It still has to be checked that no derived class already uses the two new names. Moving the preset code in `BT_BavOF` over to the new method is a sensible follow-up once its sum is confirmed to be the same; nothing there has to change for this to work.

@@ -221,15 +221,24 @@
 		}
 
 		/// <summary>
-		/// The minimum is 10, or 25 when the elementary product carries the XBU attribute. A null
-		/// contribution is coalesced to the minimum, passes, and stays null. Example: 20 with XBU
-		/// is raised to 25 and a hint is returned.
+		/// Returns the lowest permitted contribution: 10, or 25 when the elementary product carries
+		/// the XBU attribute. The value does not depend on the payment frequency.
+		/// </summary>
+		public decimal ErmittleMindestbeitrag()
+		{
+			if (BavElementarProdukt().Produktattribut.Contains(BT_ST_Produktattribut.XBU))
+				return 25m;
+			return 10m;
+		}
+
+		/// <summary>
+		/// Raises a contribution below the minimum to the minimum. A null contribution is coalesced
+		/// to the minimum, passes, and stays null. Example: 20 with XBU is raised to 25 and a hint
+		/// is returned.
 		/// </summary>
 		private IBT_Meldung PruefeAufMindestbeitrag(ref decimal? beitrag)
 		{
-			decimal minimum = 10m;
-			if (BavElementarProdukt().Produktattribut.Contains(BT_ST_Produktattribut.XBU))
-				minimum = 25m;
+			decimal minimum = ErmittleMindestbeitrag();
 			if ((beitrag ?? minimum) < minimum)
 			{
 				beitrag = minimum;
@@ -240,15 +249,25 @@
 		}
 
 		/// <summary>
-		/// The maximum is 4 % of the pension contribution ceiling plus the special contribution,
-		/// both for the payment frequency. A missing frequency counts as monthly. A null
-		/// contribution counts as 0 and so never exceeds the maximum.
+		/// Returns the highest permitted contribution: 4 % of the pension contribution ceiling plus
+		/// the special contribution, both for the given payment frequency. Like
+		/// BerechneVierProzentBBG it throws when there is no Leben product.
+		/// </summary>
+		public decimal ErmittleMaximalbeitrag(BT_ST_Zahlungsweise zahlweise)
+		{
+			return BerechneVierProzentBBG(zahlweise) +
+			       BT_Steuergroessen.GetSonderbeitrag(zahlweise);
+		}
+
+		/// <summary>
+		/// Lowers a contribution above the maximum to the maximum for the payment frequency of the
+		/// product. A missing frequency counts as monthly. A null contribution counts as 0 and so
+		/// never exceeds the maximum.
 		/// </summary>
 		private IBT_Meldung PruefeAufMaximalbeitrag(ref decimal? beitrag)
 		{
 			BT_ST_Zahlungsweise zw = BavElementarProdukt().GewuenschteZahlungsweise ?? BT_ST_Zahlungsweise.Monatlich_8;
-			decimal max = BerechneVierProzentBBG(zw) +
-			              BT_Steuergroessen.GetSonderbeitrag(zw);
+			decimal max = ErmittleMaximalbeitrag(zw);
 			if ((beitrag ?? 0M) > max)
 			{
 				beitrag = max;
